When the AI finds idle station guards in a system, it looks for one of the faction's stations to send them to, but the guards never receive the order: the ordinary fleets beside them do. The strength used for the journey safety check also counts ships that stay behind, such as mining fleets and fleets that cannot hyperspace, so weak forces can be sent into danger. Guards away from a station should travel to one, guards already at one should stay, ordinary fleets should no longer get station journeys, and only ships that actually move should count as strength.

I start with who gets the order. In a system that passes the move roll, the code splits idle fleets into two lists, fleets and stationGuards. The station branch opens when stationGuards is not empty and collects every system where GetStation(f) is not null. Yet the loop at the end of that branch walks fleets and calls SetJourney on those. No line in the branch gives a guard a path. The guards only serve as a trigger for moving somebody else.

The same mix-up affects the strength figure. Inside the station branch, ourDpsTotal comes from GetFleetsDps(fleets), so even the safety judgement is about the ordinary fleets. If a system holds one guard and nothing else, fleets is empty, the figure is presumably zero, and the assignment loop runs zero times. The guard stays where it is, whatever target is found.

The second fault is that the measured force and the moving force differ. Both assignment loops skip a fleet unless CanHyperspace() is true and it is absent from miningFleets, but that test only happens at the very end. The list that feeds GetFleetsDps is filtered by idleness, guard status and stationBuildRequests alone. Ships that are certain to stay behind therefore lend their guns to a journey they do not make.

Take two ordinary idle fleets worth 60 DPS each, where only the first can hyperspace. Today the list holds both, so the figure is 120, and a route judged acceptable for 120 is then flown by the first fleet alone with 60. With the filter applied up front the list holds one fleet and the figure is 60, which is what travels. IsJourneySafe probably weighs enemy strength against exactly that number, so a route that is only acceptable for the larger force should now be turned down.

Now take a guard worth 40 DPS beside an ordinary fleet worth 100, both able to hyperspace, in a system without a station of ours. Today the station route is judged with 100 and handed to the ordinary fleet, and the guard gets nothing. Afterwards the route is judged with 40 and handed to the guard. The ordinary fleet is left for the later loop, which deals with its own targets.

I want eligibility decided once, before anything is measured. GetMovableFleets returns the faction's fleets in a system that are idle, can hyperspace, are not mining fleets and are not in stationBuildRequests. The two lists are then just that result split on IsStationGuard(). The alternative is to keep the late checks and compute a second, filtered list only for the DPS figure, but that leaves two copies of the same rule that can drift apart, which is precisely how the present fault arises. With one rule, the assignment loops need no condition at all.

Folding the stationBuildRequests removal into the same method keeps its effect. At present each requested fleet is taken out of whichever list contains it; excluding it in the Where clause gives the same outcome for both lists. The order of the remaining fleets follows GetFleets(f) as before, because Where preserves order.

Simply swapping fleets for stationGuards in the loop would create a new problem. The station targets are every system with one of our stations, and the search takes a qualifying one in list order. A guard already sitting at its station could be marched off to another station that happens to come earlier in the map. So the branch also requires that the current system has no station of ours. Guards already in place stay, which is also what happens to them in this branch today, only now it is deliberate.

That condition makes the check against the current system redundant in the station branch. Every target there has a non-null GetStation(f), while the current system has a null one, so the chosen target cannot be the current system. I drop the check and its warning from that branch only. The later branch works from other targets, so I leave whatever it does about the current system alone.

One visible consequence is that ordinary fleets no longer head for a station merely because a guard is idle next to them. Today such a journey is probably often replaced anyway, since the later loop calls SetJourney on the same fleets when it finds a target. When it finds none, they now stay where they are. I consider that right, as nothing in the station branch suggests ordinary fleets are meant to be its subject, but it is a change in play and the task says so.

The timing of the eligibility test moves a little. CanHyperspace() is now asked when the list is built rather than just before SetJourney, and the step can wait for a frame in between. A fleet could only change status in that gap if something else alters it during the AI's turn, which is unlikely but worth checking. I keep sharing one Path object among the guards, as the present loop does among the fleets it moves, and truncation to maxMoves still happens before the path is handed out. The comments that describe who goes to stations need to follow, including the summary at the top.

Tests should pin the roles down with the move roll forced to pass. A guard in a system without our station, with a safe route to one, gets a path while the ordinary fleet next to it gets none from the station branch. A guard in a system with our station keeps a null path even if an earlier system on the map also has one. An ordinary fleet of 60 next to an immobile one of 60 must be judged as 60, and the same must hold when the stationary companion is a mining fleet or one listed in stationBuildRequests.

@@ -2,8 +2,9 @@
  * Runs one AI step as a coroutine that decides fleet movement on the star map. Solve works in
  * passes. First it gathers idle mining ships into new mining fleets and moves those on exhausted
  * systems to a richer visible neighbour. Next it assigns idle fleets to unassigned fleet tasks. It
- * then sends fleets from systems that pass a random move roll toward station, resource or beatable
- * enemy systems. Last, it pushes aggressive fleets toward the nearest enemy-owned system. Most
+ * then, for systems that pass a random move roll, sends station guards toward one of the faction's
+ * stations and ordinary fleets toward resource or beatable enemy systems. Last, it pushes
+ * aggressive fleets toward the nearest enemy-owned system. Most
  * targets are vetted by IsJourneySafe, which compares summed enemy DPS along the path against the
  * moving force's DPS. Long loops yield to the next frame once strategicAi.maxFrameWait seconds of
  * real time have passed.
@@ -172,32 +173,20 @@
                         Service<JALNERO.Console.ConsoleController>.GetInstance().appendLogLine("Move roll passed:" + starmap.starSystems[i], true);
                     }
 
-                    // Idle fleets are split into ordinary fleets and station guards; any fleet
-                    // listed in stationBuildRequests is then removed from both lists.
-                    List<StarFleet> fleets = starmap.starSystems[i].GetFleets(f).Where(x => x.GetPath() == null && !x.IsStationGuard()).ToList();
-					List<StarFleet> stationGuards = starmap.starSystems[i].GetFleets(f).Where(x => x.GetPath() == null && x.IsStationGuard()).ToList();
-
-					for (int j = 0; j < strategicAi.stationBuildRequests.Count; j++)
+                    // Only fleets that can really leave are considered, split into ordinary fleets
+                    // and station guards. Both lists are moved as a whole further down, so their
+                    // DPS is the DPS of the force that travels.
+                    List<StarFleet> movableFleets = GetMovableFleets(starmap.starSystems[i], miningFleets);
+                    List<StarFleet> fleets = movableFleets.Where(x => !x.IsStationGuard()).ToList();
+                    List<StarFleet> stationGuards = movableFleets.Where(x => x.IsStationGuard()).ToList();
+
+                    // Station guards in a system without a station of their own faction head for
+                    // the first reachable, safe system where GetStation(f) is not null. Safety is
+                    // judged by the DPS of the guards alone. Guards already at a station stay.
+                    if (stationGuards.Count > 0 && starmap.starSystems[i].GetStation(f) == null)
                     {
-                        if (fleets.Contains(strategicAi.stationBuildRequests[j]))
-                        {
-                            fleets.Remove(strategicAi.stationBuildRequests[j]);
-                        }
-
-                        if (stationGuards.Contains(strategicAi.stationBuildRequests[j]))
-                        {
-							stationGuards.Remove(strategicAi.stationBuildRequests[j]);
-						}
-					}
-
-                    // With idle station guards present, the first reachable, safe system where
-                    // GetStation(f) is not null becomes the target. Safety is judged by the DPS of
-                    // the ordinary fleets, and the journey goes to those ordinary fleets that can
-                    // hyperspace and are not mining fleets.
-                    if (stationGuards.Count > 0)
-                    {
-
-						float ourDpsTotal = strategicAi.GetFleetsDps(fleets);
+
+						float ourDpsTotal = strategicAi.GetFleetsDps(stationGuards);
 						List<StarSystem> targets = starmap.starSystems.Where(x => x.GetStation(f) != null).ToList();
 
 						StarSystem selectedTarget = null;
@@ -226,26 +215,15 @@
 							}
 						}
 
-						// A target equal to the current system is rejected by nulling the path, so
-						// no journey is set.
-						if (selectedTarget == starmap.starSystems[i])
-						{
-							Debug.LogWarning("AI movement target is the same as current location. Cancelling journey.");
-							selectedTargetPath = null;
-						}
-
+						// The current system has no station here, so it can never be the target.
 						if (selectedTargetPath != null && maxMoves > 0)
 						{
 							selectedTargetPath.truncate(maxMoves);
 
-							for (int w = 0; w < fleets.Count; w++)
-							{
-								if (fleets[w].CanHyperspace() && !miningFleets.Contains(fleets[w]))
-								{
-									// Every qualifying fleet is handed the same Path object.
-									Path journey = selectedTargetPath;
-									fleets[w].SetJourney(journey);
-								}
+							for (int w = 0; w < stationGuards.Count; w++)
+							{
+								// Every station guard is handed the same Path object.
+								stationGuards[w].SetJourney(selectedTargetPath);
 							}
 						}
 
@@ -324,11 +302,7 @@
 
 							for (int w = 0; w < fleets.Count; w++)
 							{
-								if (fleets[w].CanHyperspace() && !miningFleets.Contains(fleets[w]))
-								{
-									Path journey = selectedTargetPath;
-									fleets[w].SetJourney(journey);
-								}
+								fleets[w].SetJourney(selectedTargetPath);
 							}
 
 							Debug.Log("Selected target: " + selectedTarget);
@@ -422,6 +396,19 @@
 
             Debug.Log("Time spend pathing: "+ pathingTime);
         }
+
+		/// <summary>
+		/// Returns the faction's fleets in the system that can be given a journey: idle, able to
+		/// hyperspace, not one of miningFleets and not listed in stationBuildRequests. Ships that
+		/// would stay behind are left out, so they do not count toward the moving force's DPS.
+		/// </summary>
+		private List<StarFleet> GetMovableFleets(StarSystem system, List<StarFleet> miningFleets)
+		{
+			return system.GetFleets(f).Where(x => x.GetPath() == null
+				&& x.CanHyperspace()
+				&& !miningFleets.Contains(x)
+				&& !strategicAi.stationBuildRequests.Contains(x)).ToList();
+		}
 
 
 		/// <summary>
